When the postprocessor slides a changed block down towards the end of the files, its position on the other side stops one line short. The last unchanged line there is never stepped past, and trailing changed lines are not skipped over. Later work on that block then starts from the wrong line on the other side. The other side's position should reach the end of its range whenever no unchanged line remains.

In slideDown, every step that moves the block down by one line also moves position.Item2 from its old partner to the next unchanged line on the other side. The current code guards this with `position.Item2 < m_end[1 - m_side] - 1`, then pre-increments and reads the state. The inner skip loop uses the same limit. The comment says the aim is to keep the pre-increment inside the other side's range. The side effect is that Item2 can never become `m_end[1 - m_side]`. This is exactly the value it needs when the old partner was the last unchanged line on the other side, or when only changed lines follow it.

Two cases show the off-by-one. Suppose the other side ends at 2 and Item2 is 1, the last line and unchanged. The old guard (1 < 1) fails, so Item2 stays at 1, although the new partner should be "none left", which is 2. Now suppose the other side ends at 3, Item2 is 1 and line 2 is changed. The old code steps to 2, records matchPosition and enters the skip loop. The check 2 < 2 fails, so Item2 stays at 2, which is a changed line. With the new lines, the first case gives Item2 = 2. The second case records matchPosition at line 2 exactly as before, then skips to 3.

A stale Item2 matters because the roll-back and the next skip over unchanged lines probably start from it. When stepping back from a partner that is one unchanged line too early, the block is paired with the wrong other-side line, and later blocks on that side inherit the error.

The fix is to advance Item2 unconditionally while it is still below the end, and to read a state only when the index is inside the range. The limit then becomes `m_end[1 - m_side]` rather than end minus one. I check the bound before each otherState call, and in the skip loop I increment after the read, not before it. This lets Item2 land on the end itself without ever reading past it. I also considered clamping Item2 to the end after the existing loop. That would not cover the case where the guard fails at end-1 and no step happens at all. The clean bound follows the same pattern skipChanged already uses: stop at an unchanged line or at the end.

matchPosition is still recorded at the first changed other-side line that is passed, with the same Item1 as before. Only Item2 can now differ at the far end of the range. When Item2 is already at the end, nothing moves, as before. The comment about the end-minus-one limit becomes false and is rewritten. The method summary gains a sentence saying where Item2 ends up. A test should cover a block that slides down to the last line of its side, with the other side ending in an unchanged line and, separately, in changed lines. It should assert the final states on both sides, and that a following changed block is still aligned with the right partner.

@@ -417,7 +417,8 @@
 		/// <summary>
 		/// Shifts the block down while its first line has the same ID as the line just after it.
 		/// The first line becomes Unchanged and the following line becomes Changed, and any changed
-		/// lines that follow are absorbed into the block.
+		/// lines that follow are absorbed into the block. On each step Item2 moves to the next
+		/// unchanged other-side line, or to the end of the other side when none remains.
 		/// </summary>
 		private PPosition slideDown(PPosition position, ref PPosition changePosition, ref PPosition matchPosition)
 		{
@@ -429,18 +430,20 @@
 				while (position.Item1 < m_end[m_side] && state(position.Item1) != ChangeState.Unchanged)
 					++position.Item1;
 
-				// The limit of end minus one keeps the pre-increment inside the other side's
-				// range. If a changed other-side line is found, matchPosition is recorded there
-				// and Item2 skips on to the next unchanged line.
-				if (position.Item2 < m_end[1 - m_side] - 1)
-				{
-					if (otherState(++position.Item2) != ChangeState.Unchanged)
+				// Item2 steps past its old partner to the next unchanged other-side line, or to
+				// the end when none is left; states are only read inside the other side's range.
+				// If a changed other-side line is passed, matchPosition is recorded there.
+				if (position.Item2 < m_end[1 - m_side])
+				{
+					++position.Item2;
+					if (position.Item2 < m_end[1 - m_side] && otherState(position.Item2) != ChangeState.Unchanged)
 					{
 						matchPosition = position;
-						while (position.Item2 < m_end[1 - m_side] - 1)
+						while (position.Item2 < m_end[1 - m_side])
 						{
-							if (otherState(++position.Item2) == ChangeState.Unchanged)
+							if (otherState(position.Item2) == ChangeState.Unchanged)
 								break;
+							++position.Item2;
 						}
 					}
 				}
